Resuming from the gym pause dialog always waits a fixed half second before the exercise continues, and nothing can change that. We want the resume delay to be adjustable per pause character, including no delay at all, so the pause feel can be tuned without touching this logic.

Today Suppressed sets Time.timeScale back to 1 and starts the "dialogOut" command. It then schedules curGymExercise.ContinueExercise() through Handler.GetInstance().HandleDelay with a literal .5f. The half second is baked into the call, so the only way to give the player more time after closing the dialog, or none, is to change this line. The character is created once with new GymPauseCharac() when the epic registers CharacterName.GymPause. A public field on the instance, with the current value as its default, is therefore the least intrusive way to expose the delay. Code that registers or looks up the character can then set it.

I prefer a field over a constructor parameter because the existing no-argument constructor is what the registration uses, and that call has to keep compiling unchanged. A virtual method would also work, but subclassing just to change a number is heavier than this file's style calls for. A delay of zero or less should not go through HandleDelay at all. In that case I call ContinueExercise directly, so "no delay" really means the exercise continues in the same frame as the dialog starts closing. Handler's behaviour for a zero delay still has to be checked, so I avoid depending on it.

The squat handling stays where it is. QuickTap.isRunning is set back to true and "fx_breath" plays immediately, whatever the delay, as before. The timeScale reset also still happens before the continue is scheduled. The comment above the Handler call describes a fixed .5f delay, so it needs rewording, and so does the class header's description of Suppressed.

With the default resumeDelay of .5f, behaviour is identical to now: HandleDelay is called with .5f. If resumeDelay is set to 0, ContinueExercise runs inside Suppressed before Platform.HideFeatureview(), rather than half a second later. A test should pin down both cases: the default still defers by .5f, and a value of 0 or a negative value continues at once without scheduling anything.

@@ -1,8 +1,9 @@
 /*
  * Pauses a running gym exercise behind a dialog for the GymPause key. Usurp stops game time, plays
  * the dialog's in animation, pauses the exercise found through the ExerciseAdapter on _UI, and
- * shows the feature view. Suppressed reverses each of those steps and resumes the exercise after a
- * delay. Usurped and Suppress do nothing. OnShowState activates the panel and syncs the music and
+ * shows the feature view. Suppressed reverses each of those steps and resumes the exercise after
+ * resumeDelay seconds, or at once when that is zero or less. Usurped and Suppress do nothing.
+ * OnShowState activates the panel and syncs the music and
  * sound toggles from preferences at BEGIN, and OnHideState deactivates the panel at END.
  */
 using UnityEngine;
@@ -10,6 +11,10 @@
 
 public class GymPauseCharac:BoxingUIDominator
 {
+	// Seconds between the dialog closing and the exercise continuing. Zero or less continues
+	// the exercise at once instead of going through Handler.
+	public float resumeDelay=.5f;
+	
 	public GymPauseCharac()
 	{
 	}
@@ -57,8 +62,15 @@
 
 		GymExercise curGymExercise=goPool.FindComponent<ExerciseAdapter>("_UI").gymExercise;
 		// Time scale is back at 1 before this is scheduled. ContinueExercise runs through Handler
-		// after a .5f delay rather than at once.
-		Handler.GetInstance().HandleDelay((Handler.Message message)=>{curGymExercise.ContinueExercise();}, .5f);
+		// after resumeDelay seconds, or straight away when resumeDelay is zero or less.
+		if(resumeDelay>0)
+		{
+			Handler.GetInstance().HandleDelay((Handler.Message message)=>{curGymExercise.ContinueExercise();}, resumeDelay);
+		}
+		else
+		{
+			curGymExercise.ContinueExercise();
+		}
 		
 		//special for squat exercise
 		if(curGymExercise is GymSquat)
